When a tag of a type other than ISO15693 lies on the tag writer, the handler treats it as "no tag" and starts over on every discovery tick. The writer gives the long error beep and the client gets a result false message roughly every 1.2 seconds for as long as the tag stays there. Also, if an ISO15693 tag is swapped for a tag of another type between two searches, the client is never told and still thinks a usable tag is present. A wrong tag should be reported once when it arrives, with one error beep, and then be left alone until it is removed. A swap in either direction should be reported like any other change.

Today the state handling rests on three enum values and their numeric order. The skip test in the private Process compares against TagDiscovered with >= and <. A found tag while already at TagDiscovered is swallowed, and so is no tag while below TagDiscovered. Everything else goes through ChangeAttachedInstrumentStateTo. Its target is TagDiscovered only when message.result is true and tag_type equals TAG_TYPE_ISO15693, and None in every other case.

That folding of "tag of the wrong type" into None causes the repeat. Take a non-ISO tag on the writer while the state is TagRequesting. message.result is true, so the first skip clause fails because the state is below TagDiscovered. The second clause fails because it needs !message.result. The state becomes None, the writer gets E_11_1000msec_3200Hz, an M1DiscoverTagResponse with result false is raised, and DoTimerTimeout runs. On the next tick the timer callback sees a state other than TagDiscovered, sets TagRequesting and sends a new TWN4SearchTagRequest. The same response comes back and takes the same path. The existing comment in Process even describes this loop. The result is a one-second error tone and a redundant client message every 1200 ms for as long as the tag lies there.

The second weakness comes from the same threshold test. In TagDiscovered, a response with result true is skipped whatever its tag_type is. If the ISO tag is lifted and a tag of another type is put down before the next search sees an empty writer, the client keeps believing the ISO tag is there.

Both problems come down to one missing fact. The handler has no way to remember "a tag is present, and it has already been reported as unusable". So I add a fourth enum value, TagUnsupported, and make the state machine compare what the search observed with what was last reported, instead of comparing against a threshold. I append the new value after TagDiscovered. That keeps the numeric values of None, TagRequesting and TagDiscovered as they are, in case anything outside the class probably inspects them. With TagUnsupported sitting above TagDiscovered, the old ordering rule no longer holds. So I drop the numeric comparisons entirely and rewrite the enum's doc comment to say the order carries no meaning. A small static IsTagPresent answers "is a tag known to lie on the writer", which is true for TagDiscovered and TagUnsupported. A static GetStateFor maps a TWN4SearchTagResponse to None, TagDiscovered or TagUnsupported.

I considered a smaller alternative: keep the three states and add a separate flag for "wrong tag already reported". That spreads one piece of state over two fields that both the timer thread and Process would have to keep consistent. The timer callback already decides what to keep by looking at the state alone, so one more state value is the natural extension. The timer now keeps any state for which IsTagPresent is true and turns everything else into TagRequesting. It reads _attachedInstrumentState once into a local, so the check and the value it keeps come from the same read.

The new skip test consumes a response silently in two cases: the observed state equals the previous one, or nothing is observed while no tag is known to be present. The second case covers None and TagRequesting, as the old second clause did. The first case now distinguishes the two kinds of tag, so a found non-ISO tag does not count as unchanged in TagDiscovered, and a found ISO tag does not count as unchanged in TagUnsupported. The observed state can never be TagRequesting, so that state only ever matches through the second clause, as before.

After the skip test, the handler switches on the observed state. TagDiscovered keeps the old behaviour exactly: an Info log "Discovered TAG on tag writer", the A_11_200msec_700Hz beep, and result true with search_tag_response set. TagUnsupported logs the offending tag_type, gives the same error beep the old None path gave, and raises result false without search_tag_response. From the client's view this is the same message it gets today for a wrong tag, only once instead of on every tick. I deliberately do not fill search_tag_response in the false case. Clients probably treat result false as "nothing usable" and might not expect a payload there, and the message format is something the client side rests on.

None needs one distinction. If the previous state was TagUnsupported, the client already got result false when that tag arrived. Sending another false with a second error beep when the bad tag is lifted would be noise, so that transition is only logged. Removing a reported ISO tag keeps today's log text "Tag not longer placed on tag writer.", the long beep and result false. I move the three reporting paths into their own private methods so that the switch stays readable and the response construction lives in one place per outcome. The message shapes stay as they are.

ChangeAttachedInstrumentStateTo resets the device queue today when the new state is below TagDiscovered. I change that to "anything except TagDiscovered", which includes TagUnsupported. That keeps today's queue behaviour for a wrong tag. At present each tick in that situation passes through TagRequesting and resets the queue. Under the new lines each tick keeps TagUnsupported and still resets it. Only TagDiscovered, where client operations against the tag are expected, leaves the queue alone, as it does now. The doc comment on that method names None and TagRequesting and has to be updated to match.

DoTimerTimeout still runs after every real state change, which now includes the quiet removal of an unsupported tag. Previously that removal happened silently via TagRequesting. The comment next to the call says it mainly resets the device queue, and the move to None has just reset it anyway, so this extra call is probably harmless. It keeps a single exit path for every change.

Two examples show the difference. A non-ISO tag is placed while the state is TagRequesting, and the search returns result true with a non-ISO tag_type. Today the state becomes None, the client gets false with a long beep, and the same thing happens on every following tick. With the new lines the observed state is TagUnsupported, which differs from TagRequesting, so the client gets false and a beep once and the state becomes TagUnsupported. The next tick keeps TagUnsupported, and the repeated response matches it and returns true silently. In the second example the state is TagDiscovered and the next response has result true with a non-ISO tag_type. Today this is swallowed. With the new lines it becomes TagUnsupported with one error beep and result false, which is a behaviour change the client will notice and that I want.

The header comment, the enum comment, the comment inside Process that describes the old loop, and the timer callback's doc comment all describe the old threshold logic and have to be rewritten.

A test should cover four things. With a fake writer that answers each TWN4SearchTagRequest with a non-ISO TWN4SearchTagResponse, exactly one M1DiscoverTagResponse with result false and one beep should appear across several ticks. Swapping from ISO to non-ISO should produce a false. Swapping back should produce a true carrying the response. Lifting the unsupported tag should raise nothing. The existing ISO place-and-remove cycle should still give one true and one false.

@@ -1,8 +1,10 @@
 /*
  * Watches a tag writer for an ISO15693 tag and reports to the client when one arrives or leaves.
  * Connect replies to the client and starts a timer that requests a tag search every 1200 ms.
- * Process ignores search responses that do not change the state; on a change it beeps, raises an
- * M1DiscoverTagResponse through SendMessageFromDevice and has the writer reset its device queue.
+ * Process ignores search responses that do not change what lies on the writer; on a change it
+ * beeps, raises an M1DiscoverTagResponse through SendMessageFromDevice and has the writer reset its
+ * device queue. A tag of another type than ISO15693 is reported once with result false and is then
+ * kept as TagUnsupported until it is removed, so it does not beep and report again on every search.
  * The raised event feeds back into TagWriter, which forwards the result to the connected client.
  */
 using System;
@@ -17,13 +19,16 @@
     public class TagWriterHandlerM1 : ITagWriterHandler, IDisposable
     {
         /// <summary>
-        /// States are compared with &lt; and &gt;=, so TagDiscovered must stay the highest value.
+        /// None and TagRequesting mean that no tag is known to lie on the writer; TagDiscovered and
+        /// TagUnsupported mean that a tag lies there and has already been reported to the client.
+        /// The order of the values carries no meaning, use IsTagPresent instead of comparing them.
         /// </summary>
         internal enum AttachedInstrumentState
         {
             None,
             TagRequesting,
             TagDiscovered,
+            TagUnsupported,
         }
 
         private const int DISCOVERY_INTERVAL_IN_MSEC = 1200;
@@ -80,17 +85,38 @@
         }
 
         /// <summary>
-        /// Entering None or TagRequesting resets the device message queue. The writer is read into
+        /// Entering any state but TagDiscovered resets the device message queue. The writer is read into
         /// a local, so a concurrent Dispose cannot null it between the check and the call.
         /// </summary>
         private void ChangeAttachedInstrumentStateTo(AttachedInstrumentState state)
         {
             _attachedInstrumentState = state;
             var tagWriter = _tagWriter;
-            if ((_attachedInstrumentState < AttachedInstrumentState.TagDiscovered) && (tagWriter != null) && (tagWriter.Device != null))
+            if ((_attachedInstrumentState != AttachedInstrumentState.TagDiscovered) && (tagWriter != null) && (tagWriter.Device != null))
             {
                 tagWriter.Device.ResetMessageQueue();
             }
+        }
+
+        private static bool IsTagPresent(AttachedInstrumentState state)
+        {
+            return (state == AttachedInstrumentState.TagDiscovered) || (state == AttachedInstrumentState.TagUnsupported);
+        }
+
+        /// <summary>
+        /// Maps a search response to the state it stands for: no tag gives None, an ISO15693 tag
+        /// gives TagDiscovered and a tag of any other type gives TagUnsupported.
+        /// </summary>
+        private static AttachedInstrumentState GetStateFor(TWN4SearchTagResponse message)
+        {
+            if (!message.result)
+            {
+                return AttachedInstrumentState.None;
+            }
+
+            return message.tag_type.Equals((int)TAG_TYPE.TAG_TYPE_ISO15693)
+                       ? AttachedInstrumentState.TagDiscovered
+                       : AttachedInstrumentState.TagUnsupported;
         }
 
         /// <summary>
@@ -110,45 +136,45 @@
 return false;
             }
 
-            // A response that changes nothing is consumed silently: a found tag while already
-            // TagDiscovered, or no tag while below TagDiscovered.
-            if ((message.result && (_attachedInstrumentState >= AttachedInstrumentState.TagDiscovered)) ||
-                (!message.result && (_attachedInstrumentState < AttachedInstrumentState.TagDiscovered)))
+            // A response that changes nothing is consumed silently: the same kind of tag that is
+            // already reported, or no tag while no tag is known to lie on the writer.
+            var previousState = _attachedInstrumentState;
+            var observedState = GetStateFor(message);
+            if ((observedState == previousState) ||
+                ((observedState == AttachedInstrumentState.None) && !IsTagPresent(previousState)))
             {
                 return true;
             }
 
 
-            // A found tag counts only if its type is ISO15693. Example: in TagRequesting, a found
-            // tag of another type gives None, so the client gets result false; the next tick sets
-            // TagRequesting again and the same response repeats that path.
-            ChangeAttachedInstrumentStateTo((message.result && (message.tag_type.Equals((int)TAG_TYPE.TAG_TYPE_ISO15693)))
-                                                ? AttachedInstrumentState.TagDiscovered
-                                                : AttachedInstrumentState.None);
-
-
-            if (_attachedInstrumentState == AttachedInstrumentState.None)
-            {
-                _logger.Info("Tag not longer placed on tag writer.");
-                _tagWriter.SendToDevice(new TWN4Beep() { beep = TWN4Beep.Beep.E_11_1000msec_3200Hz });
-
-                var response = new M1DiscoverTagResponse()
-                {                    
-                    result = false,
-                };
-                OnSendMessageFromDevice(null, response);
-            }
-            else
-            {
-                _logger.Info("Discovered TAG on tag writer");
-                _tagWriter.SendToDevice(new TWN4Beep() { beep = TWN4Beep.Beep.A_11_200msec_700Hz });
-
-                var response = new M1DiscoverTagResponse()
-                {                    
-                    result = true,
-                    search_tag_response = message
-                };
-                OnSendMessageFromDevice(null, response);                
+            // A found tag counts only if its type is ISO15693. A tag of another type is reported
+            // once with result false and then kept as TagUnsupported, which the timer leaves in
+            // place, so the same response on later ticks is consumed silently until the tag goes.
+            ChangeAttachedInstrumentStateTo(observedState);
+
+
+            switch (observedState)
+            {
+                case AttachedInstrumentState.TagDiscovered:
+                    ReportTagDiscovered(message);
+                    break;
+
+                case AttachedInstrumentState.TagUnsupported:
+                    ReportTagUnsupported(message);
+                    break;
+
+                default:
+                    if (previousState == AttachedInstrumentState.TagUnsupported)
+                    {
+                        // The client already got result false when this tag arrived, so its
+                        // removal is only logged.
+                        _logger.Info("Unsupported tag removed from tag writer.");
+                    }
+                    else
+                    {
+                        ReportTagRemoved();
+                    }
+                    break;
             }
 
             // TagWriter has already cancelled the reply timeout before Process runs, so this call
@@ -171,17 +197,62 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool timer thread. TagDiscovered is kept, so a tag that is still
-        /// present raises no new event; any other state becomes TagRequesting, and a search request
-        /// is sent either way.
+        /// Tells the client that the reported ISO15693 tag has left the writer.
+        /// </summary>
+        private void ReportTagRemoved()
+        {
+            _logger.Info("Tag not longer placed on tag writer.");
+            _tagWriter.SendToDevice(new TWN4Beep() { beep = TWN4Beep.Beep.E_11_1000msec_3200Hz });
+
+            var response = new M1DiscoverTagResponse()
+            {
+                result = false,
+            };
+            OnSendMessageFromDevice(null, response);
+        }
+
+        private void ReportTagDiscovered(TWN4SearchTagResponse message)
+        {
+            _logger.Info("Discovered TAG on tag writer");
+            _tagWriter.SendToDevice(new TWN4Beep() { beep = TWN4Beep.Beep.A_11_200msec_700Hz });
+
+            var response = new M1DiscoverTagResponse()
+            {
+                result = true,
+                search_tag_response = message
+            };
+            OnSendMessageFromDevice(null, response);
+        }
+
+        /// <summary>
+        /// A tag of another type cannot be handled, so the client gets the same result false as for
+        /// an empty writer, but only once for each time such a tag is placed.
+        /// </summary>
+        private void ReportTagUnsupported(TWN4SearchTagResponse message)
+        {
+            _logger.Info("Tag of unsupported type {0} placed on tag writer.", message.tag_type);
+            _tagWriter.SendToDevice(new TWN4Beep() { beep = TWN4Beep.Beep.E_11_1000msec_3200Hz });
+
+            var response = new M1DiscoverTagResponse()
+            {
+                result = false,
+            };
+            OnSendMessageFromDevice(null, response);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool timer thread. TagDiscovered and TagUnsupported are kept, so a tag
+        /// that is still present raises no new event; any other state becomes TagRequesting, and a
+        /// search request is sent either way.
         /// </summary>
         private void DoDiscoveryTimerCallback(object state)
         {
             var tagWriter = _tagWriter;
             if ((tagWriter != null) && (tagWriter.Device != null))
             {
-                ChangeAttachedInstrumentStateTo((_attachedInstrumentState.Equals(AttachedInstrumentState.TagDiscovered))
-                                                    ? AttachedInstrumentState.TagDiscovered
+                var currentState = _attachedInstrumentState;
+                ChangeAttachedInstrumentStateTo(IsTagPresent(currentState)
+                                                    ? currentState
                                                     : AttachedInstrumentState.TagRequesting);
 
                 tagWriter.SendToDevice(new TWN4SearchTagRequest());
